The x4 star multiplier and the video-button cooldown exist only in memory, but the multiplier itself is stored in PlayerPrefs. If the app closes mid-countdown, the stored "xStar" value of 4 is never cleared, so every star counts four times forever. The video button also comes back early. Both countdowns should survive a restart, resume with their real remaining time, and expire properly.

Right now `startTimer` writes `xStar` = 4 to PlayerPrefs, then counts `timeLeft` and `timeVideoLeft` down in `Update` using plain fields. Only `checkTimer` removes the `xStar` key, and only when the in-memory countdown goes negative. PlayerPrefs persists and the fields do not. So if the app quits during the ten minutes, the next launch starts with `isTimer` false and `stop` true. Nothing ticks, the key stays, and `UpdatePointXStar` keeps adding 4 per star indefinitely. The 120-minute cooldown is lost the same way: nothing disables the button or shows its countdown after a relaunch.

I want `startTimer` to also save the moment each countdown ends. I'll use `System.DateTime.UtcNow.AddSeconds(...)` with the same `timeLeftSetup` and `timeVideoLeftSetup` values, stored as strings under two new keys. `Start` will then call a resume step after the star animation is cached. That step works out the remaining seconds from each saved end time. If the multiplier still has time and `xStar` is present, it shows `timerObj`, restores `timeLeft`, clears `stop` and sets `isTimer`. If not, it deletes `xStar`, because a multiplier without a live countdown can never expire. For the cooldown it restores `timeVideoLeft`, sets `isVideoTimer` and reuses `startVideoTimer`, which already disables the button and starts the label coroutine. I set `isVideoTimer` first so the `Update` call inside `startVideoTimer` fills in hours, minutes and seconds before the coroutine's first write. It also ticks the multiplier, so I call `Update` again only when no cooldown resumed.

Saving absolute end times is simpler than saving remaining seconds from `Update` or on pause. It needs no per-frame writes and also covers time spent with the app closed. UTC keeps a time-zone change from shifting the result. If someone changes the device clock, the remaining time moves too; I accept that. A missing key makes `PlayerPrefs.GetString` return an empty string, so for a missing key or an unparsable value `long.TryParse` fails, and the remaining time counts as 0. First launches and existing installs therefore behave as if no countdown is running. The saved keys stay in place after expiry, which is harmless because their remaining time is then negative. As far as I can tell `xStar` is only set by `startTimer`, so removing it at start when no live countdown backs it should not affect anything else; that still has to be checked.

Two examples. The app closes four minutes into the multiplier and reopens a minute later. Today `xStar` stays 4 with no timer, so each star adds 4 forever. With the change, `timeLeft` is about 300 and the label starts near "5:00". When it runs out, `checkTimer` deletes `xStar` as usual. The same launch shows the cooldown near "01:55:00" with the button disabled. If the app reopens after twenty minutes, the multiplier's remaining time is negative and `xStar` is deleted, so `UpdatePointXStar` adds 1. The cooldown still resumes, at roughly 100 minutes.

A test should cover four cases. A future end time with `xStar` set restores the countdown. A past end time deletes `xStar`. An `xStar` with no end key is also deleted. A future video end time leaves the button non-interactable with a matching label.

@@ -94,6 +94,51 @@
             // UpdatePointStar plays this animation, so star updates before Start would fail on a
             // null field.
             starAnim = starImage.GetComponent<Animation>();
+            // Picks up a multiplier or video cooldown that was running when the app last closed.
+            ResumeTimers();
+        }
+
+        private void ResumeTimers()
+        {
+            float xStarLeft = RemainingSeconds("xstar_timer_end");
+            if (xStarLeft > 0 && PlayerPrefs.HasKey("xStar"))
+            {
+                timerObj.SetActive(true);
+                timeLeft = xStarLeft;
+                stop = false;
+                isTimer = true;
+            }
+            else
+            {
+                // A leftover multiplier without a live countdown would otherwise never expire.
+                PlayerPrefs.DeleteKey("xStar");
+            }
+
+            float videoLeft = RemainingSeconds("video_timer_end");
+            if (videoLeft > 0)
+            {
+                timeVideoLeft = videoLeft;
+                isVideoTimer = true;
+                startVideoTimer();
+            }
+
+            if (isTimer)
+            {
+                // startVideoTimer already ticked once when the cooldown resumed.
+                if (!isVideoTimer) Update();
+                StartCoroutine(updateCoroutine());
+            }
+        }
+
+        // A missing or unreadable end time counts as no time left.
+        private float RemainingSeconds(string key)
+        {
+            long endBinary;
+            if (!long.TryParse(PlayerPrefs.GetString(key), out endBinary))
+            {
+                return 0;
+            }
+            return (float)(System.DateTime.FromBinary(endBinary) - System.DateTime.UtcNow).TotalSeconds;
         }
 
         public void OnSettingsButtonPressed()
@@ -491,6 +536,9 @@
             videoStop = false;
             timeLeft = timeLeftSetup;
             timeVideoLeft = timeVideoLeftSetup;
+            // End times are saved so Start can resume both countdowns after a restart.
+            PlayerPrefs.SetString("xstar_timer_end", System.DateTime.UtcNow.AddSeconds(timeLeftSetup).ToBinary().ToString());
+            PlayerPrefs.SetString("video_timer_end", System.DateTime.UtcNow.AddSeconds(timeVideoLeftSetup).ToBinary().ToString());
             // Calling Update directly computes minutes and seconds at once, so the coroutine's
             // first write shows the new countdown.
             Update();
